Applying a state should move the controlled graph to the offset that the state's marks agree on, but several ordinary situations defeat this. If no graph is attached yet, the seek is lost, and a graph that the binding brings in later is never positioned. A mark that no keyframe covers can break the state change or keep it from finishing. Offsets that differ only by rounding count as a conflict, so the graph stays put. Make state seeks dependable in all three cases, while marks that really disagree still leave the graph alone.

When a state is applied, the SetValue overload that takes a State asks SeekFromState for an offset and scrubs the graph to it, provided there is both an offset and a graph. If either is missing, nothing happens and nothing is remembered. The result is a graph that sometimes follows the state and sometimes does not, with no sign of which case occurred. I see three separate causes along this one path, and they deserve to be settled together because each ends in the same wrong picture: the state is applied and the graph is elsewhere.

The first cause is timing. The measured offset lives in a local variable, so when controlledGraph is null the value is thrown away. RestoreReferences and OnBindingChanged both ask a graph control to validate its controller property, which is probably how a graph ends up attached, but neither looks back at a state that came earlier. A state applied just before the binding is restored therefore has no effect on that graph at all.

The second cause is the keyframe walk. It starts at frame 0 and moves by whatever FallInPeriod returns until that is 0. The null test on ckf stands after the loop, yet the loop condition has already called a method on ckf, so the test can never catch anything. Nothing checks the index either. Nor does anything bound the number of steps, so two neighbouring frames that point at each other would keep the loop running forever.

The third cause is the comparison. Offsets are floats, and the present test is a plain inequality. Marks on different slices probably reach their offsets through different arithmetic, so two marks that mean the same moment can differ in the last digit. That tiny difference is treated exactly like a real conflict.

For the timing problem I keep the state, not the offset. Measuring goes through the keyframe's Animate, and keyframes read the channel's ControlledGraph, so a measurement taken without a graph may well be incomplete. Holding the State and measuring once the graph is there avoids that question, and it also picks up marks that have moved in the meantime. The cost is a reference to one State until a graph arrives or something supersedes it, which seems modest.

The owed seek is paid in RestoreReferences after the base call, and in OnBindingChanged after the keyframes are refreshed, so that the measurement uses refreshed frames there. I considered paying it inside the ControlledGraph setter, which would cover every route. But the graph most likely uses that setter from within its own validation, and scrubbing it halfway through is asking for trouble. A graph assigned directly therefore waits for the next binding message, and I want the property's summary to say so.

Something must also cancel an owed seek. Keyframes report to the channel through SetLastValue while animating, so once one of them has done so, the animation has moved past the state and an old position would be a step backwards. I drop the pending state there. A newer state simply replaces the older one. A call with a null state leaves the pending one alone, because it carries no position, and today such a call does not touch the graph either.

The pending state is cleared before measuring, so a state moves the graph at most once. If RestoreReferences and OnBindingChanged both run for the same binding, the second finds nothing to do. It also means that an exception from measuring or scrubbing does not leave a seek that fails again on every later binding. When a graph is already attached, SetValue stores the state and pays it at once, so the graph is scrubbed within the same call as it is now, and lastValue is still what is returned. One small difference is that without a graph the marks are no longer measured at that moment.

For the walk, I bound it by the number of frames in the collection. The next step depends only on the current frame and the mark position, so returning to a frame already visited can only repeat the cycle; a walk that is going to settle needs at most one visit per frame. An index outside the collection yields no frame, and a mark without a frame is skipped, as a mark whose keyframe gives no offset already is. The remaining marks still get their say.

Take a collection of three frames and a mark for which frame 0 answers -1. Under the present lines the walk asks for kfc[-1]; either the collection throws, or it hands back null and the next FallInPeriod call fails. Under the new lines index -1 is rejected, the mark is skipped, and if another mark of the state measures 4.0 the graph is scrubbed to 4.0. If instead frame 0 answers 1 and frame 1 answers -1, the present loop never ends, whereas the new one stops after its third visit and skips the mark.

For agreement I use an absolute tolerance of 0.001. Offsets are probably seconds, in which case this is a millisecond, well under the length of a video frame, yet wide enough for float rounding an hour into a clip. With offsets 1.5 and 1.5000001 the present comparison gives null and the graph does not move; the new one gives 1.5. With 1.5 and 2.0 the result is null before and after. Exact equality is tested first, so any pair that agrees today still agrees.

Each later offset is compared with the first one, which is also what gets returned. Comparing with the previous offset instead would let a long row of marks drift away a little at a time and still pass. The choice does make the outcome depend slightly on the order of marks near the limit, but at that scale the difference in the picture should not matter.

Two things need checking against the rest of the program. One is that Scrub is acceptable on a graph right after it has validated its controller property, since a restored binding can now reach it at that point. The other is whether a keyframe that animates with no graph attached still calls SetLastValue; if it returns early, the owed seek survives that playback and is paid when a graph comes in. I consider that tolerable, because the state is then still the last thing that asked for a position.

Tests should pin the following. A state applied without a graph, followed by a restored binding, scrubs exactly once to the agreed offset, and a second binding message does not scrub again. A SetLastValue call in between cancels the seek. A mark before the first frame and a pair of frames pointing at each other both return promptly, with other marks still counted. Offsets 1.5 and 1.5000001 give 1.5, 1.5 and 2.0 give null, and a state with no offsets gives null.

@@ -5,7 +5,8 @@
  * Binding changes on the channel's property restore or release references and ask the graph to
  * validate its controller property. The channel also keeps the last played keyframe and last value
  * for GraphControllerKeyFrame objects, and SeekFromState derives a graph offset from a state's
- * marks.
+ * marks. A state applied while no graph is attached is remembered, and its seek is made once the
+ * binding has brought a graph in.
  */
 namespace Zalrafen.Kernel.Animation
 {
@@ -56,6 +57,10 @@
                 ctrl.ValidateControllerProperty();
 
             base.RestoreReferences(targetC);
+
+            // The graph has validated its controller property by now, so a state that was applied
+            // before it was attached can position it.
+            ApplyPendingSeek();
         }
 
         public override void Disconnected(IInterfaceMember interfaceMember, IMember peer)
@@ -92,9 +97,24 @@
         /// keyframes through SetLastValue while animating.
         /// </summary>
         private GCKFValue lastValue = new GCKFValue(GCKFType.Stop, 0.0f);
+
+        /// <summary>
+        /// The state whose seek is still owed because no graph was attached when it was applied.
+        /// The state is kept rather than an offset, so the marks are measured with the graph
+        /// present. It is runtime data only and is not saved.
+        /// </summary>
+        private State pendingSeekState;
+
+        /// <summary>
+        /// Largest difference between two mark offsets that still counts as agreement.
+        /// </summary>
+        private const float SEEK_TOLERANCE = 0.001f;
+
         internal void SetLastValue(GCKFValue value)
         {
             lastValue = value;
+            // A keyframe has taken over, so an earlier state no longer decides the position.
+            pendingSeekState = null;
         }
 
         /// <summary>
@@ -166,6 +186,8 @@
             {
                 grctrl.ValidateControllerProperty();
                 this.UpdateAllKeyFrames();
+                // Measured after the refresh, so the seek uses up-to-date keyframes.
+                ApplyPendingSeek();
             }
         }
 
@@ -221,6 +243,8 @@
 
         /// <summary>
         /// With a state, the graph is scrubbed to the offset the state's marks agree on, if any.
+        /// Without a graph the seek stays owed until the binding brings one in, a keyframe takes
+        /// over or another state is applied. A null state leaves an owed seek alone.
         /// </summary>
         public override object SetValue(object value, State state)
         {
@@ -228,12 +252,8 @@
 
             if (state != null)
             {
-                float? offset = SeekFromState(state);
-
-                if (offset != null && controlledGraph != null)
-                {
-                    controlledGraph.Scrub(offset.Value, false);
-                }
+                pendingSeekState = state;
+                ApplyPendingSeek();
             }
 
             return lastValue;
@@ -242,48 +262,87 @@
         /// <summary>
         /// For each mark of the state, finds this channel's keyframe whose period contains the mark
         /// position and asks it for a seek offset. It starts at the first frame and steps by each
-        /// nonzero FallInPeriod result until that returns 0. Marks that give no offset are skipped.
-        /// Offsets 1.5 and 1.5 give 1.5, while 1.5 and 2.0 give null; a state with no offsets gives
-        /// null.
+        /// nonzero FallInPeriod result until that returns 0. Marks that no keyframe covers and marks
+        /// that give no offset are skipped. Offsets within SEEK_TOLERANCE of the first one agree
+        /// with it, and the first one is returned: 1.5 and 1.5000001 give 1.5, while 1.5 and 2.0
+        /// give null; a state with no offsets gives null.
         /// </summary>
         internal float? SeekFromState(State state)
         {
-            float? offset = new float?();
+            float? offset = null;
 
             foreach (var mark in state.Marks)
             {
                 GraphControllerKeyFrameCollection kfc
                     = mark.Slice.GetKeyFrameCollection(this) as GraphControllerKeyFrameCollection;
 
-                if (kfc != null && kfc.Count > 0)
+                if (kfc == null || kfc.Count == 0)
+                    continue;
+
+                GraphControllerKeyFrame ckf = KeyFrameAt(kfc, 0);
+                // Coming back to a frame would only repeat the same steps, so a walk that has not
+                // settled after one visit per frame never will.
+                int visitsLeft = kfc.Count;
+                int fall;
+
+                while (ckf != null && (fall = ckf.FallInPeriod(mark.Position)) != 0)
                 {
-                    GraphControllerKeyFrame ckf = (GraphControllerKeyFrame)kfc[0];
-                    int fall = 0;
-
-                    while ((fall = ckf.FallInPeriod(mark.Position)) != 0)
-                    {
-                        ckf = (GraphControllerKeyFrame)kfc[ckf.Index + fall];
-                    }
-
-                    if (ckf != null)
-                    {
-                        // The MEASURE_SEEK sender makes the keyframe return an offset instead of
-                        // moving the graph.
-                        object o = ckf.Animate(GraphControllerKeyFrame.MEASURE_SEEK, mark.Position, AnimateMode.Play, null);
-                        if (o is float)
-                        {
-                            if (offset != null && (float)o != offset.Value)
-                            {
-                                offset = new float?();
-                                break;
-                            }
-                            offset = (float)o;
-                        }
-                    }
+                    visitsLeft--;
+                    ckf = visitsLeft > 0 ? KeyFrameAt(kfc, ckf.Index + fall) : null;
                 }
+
+                if (ckf == null)
+                    continue;
+
+                // The MEASURE_SEEK sender makes the keyframe return an offset instead of
+                // moving the graph.
+                object o = ckf.Animate(GraphControllerKeyFrame.MEASURE_SEEK, mark.Position, AnimateMode.Play, null);
+                if (!(o is float))
+                    continue;
+
+                if (offset == null)
+                    offset = (float)o;
+                else if (!OffsetsAgree(offset.Value, (float)o))
+                    return null;
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the keyframe at the index, or null when the index is outside the collection.
+        /// </summary>
+        private static GraphControllerKeyFrame KeyFrameAt(GraphControllerKeyFrameCollection kfc, int index)
+        {
+            if (index < 0 || index >= kfc.Count)
+                return null;
+
+            return (GraphControllerKeyFrame)kfc[index];
+        }
+
+        private static bool OffsetsAgree(float first, float other)
+        {
+            return first == other || Math.Abs(first - other) <= SEEK_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Makes the seek of the remembered state if there is one and a graph is attached.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            if (pendingSeekState == null || controlledGraph == null)
+                return;
+
+            // Cleared first, so a state moves the graph at most once.
+            State state = pendingSeekState;
+            pendingSeekState = null;
+
+            float? offset = SeekFromState(state);
+
+            if (offset != null && controlledGraph != null)
+            {
+                controlledGraph.Scrub(offset.Value, false);
+            }
         }
 
         public override string ToString()
@@ -309,6 +368,10 @@
             } 
         }
 
+        /// <summary>
+        /// The graph driven by this channel. Attaching a graph here does not scrub it, since it may
+        /// still be validating; an owed state seek is made by RestoreReferences or OnBindingChanged.
+        /// </summary>
         public IGraphControl ControlledGraph
         {
             get
